The new-notification popup does not stay closed once it has been dismissed. Clearing all messages hides it, but an empty popup comes back a moment later and lingers for the rest of its five seconds. Dismissing the last message one by one also leaves an empty popup on screen, for as long as the pointer rests on it. Once closed, the popup should stay closed until a new notification arrives, and it should close as soon as its last message is dismissed. No periodic work should run while it is hidden. The five-second display and the pointer hold stay as they are.

The cause sits in the last statement of OnTimerTick. It assigns IsLayoutVisible from the comparison of the current time with _lastUpdate plus _showDuration, so every tick can open the layout as well as close it. The timer is started in the constructor and ticks every 100 ms from then on. Visibility is therefore recomputed ten times a second from a timestamp, and whatever any other method says about it survives only until the next tick that reaches that line.

Clear shows the effect best. It empties the collection, sets IsLayoutVisible to false and raises _forceClose, but it leaves _lastUpdate alone. Say a message arrives at second 0 and the user clears at second 1 with the pointer elsewhere. The tick near 1.1 sees the flag, hides the layout again, resets the flag and returns. The tick near 1.2 finds no flag and no pointer, compares 1.2 with 5 and sets IsLayoutVisible to true. An empty popup is then up until second 5.

With the pointer over the layout, which is probable since the user has just clicked there, the same thing happens later. After the forced tick, each further tick refreshes _lastUpdate and returns. When the pointer state changes to false, the setter stamps _lastUpdate once more, and the next tick opens an empty layout for a fresh five seconds. The view's code-behind sets IsPointerOver directly from its pointer handling, so an ordinary mouse movement is enough to bring this about.

The flag has a second flaw. A notification arriving between Clear and the following tick sets IsLayoutVisible to true, then the tick finds _forceClose still raised and hides the new message, and the tick after that shows it again. Someone who clears at 1.00 and receives a message at 1.05 sees it blink out for about a tenth of a second.

Hide has a related gap. It removes the item and raises the ShowClearButton notice, but it never looks at whether anything is left. A message view model calls Hide on its owner with itself as the argument, so dismissing a lone message leaves an empty collection behind a visible layout. While the pointer stays over it, the tick keeps renewing the window, and the empty popup stays for as long as the pointer does.

The smallest remedy would be to reset _lastUpdate to DateTime.MinValue in Clear. That stops the plain reopening, but a pointer change afterwards stamps the time again, and the flag still strikes a message that comes in just after the clear. I prefer to change the rule itself: a tick may only close the layout, and only an explicit assignment may open it. Then it no longer matters what the timestamp holds while the layout is closed.

That rule lets the timer follow visibility. I put the start and stop in the IsLayoutVisible setter, because the property is publicly settable and every route through it should behave alike. Opening starts the timer, closing stops it, and an assignment of the value already held returns early. The timer is handled before SetProperty raises its notice, so if a listener assigns the property again during that notice, the timer ends up matching the last value. Closing from inside the tick handler is safe too, as stopping a DispatcherTimer from its own Tick event is ordinary use.

The constructor needs some care. The DispatcherTimer overload that takes a callback starts the timer on its own as far as I know, so merely dropping the explicit Start call might leave it running behind a hidden layout. I build it from the priority alone, set Interval to the same 100 ms and attach OnTimerTick to Tick. Nothing ticks until the first arrival.

Since the code only ever needs the moment of closing, I store that as _hideAt instead of the last update. Arrival, pointer change and a tick under the pointer all move it the same way, so one small RestartDisplayWindow method does the sum. The boundary does not shift: the layout used to be visible while the time was strictly before the last update plus five seconds, and it now closes when the time is equal to or past that same instant. In the arrival handler the window is restarted before the layout opens, so the timer never starts against an old deadline.

I keep _forceClose, because it is a public field and other code may set it. The tick still honours it ahead of the pointer check. Clear no longer needs it, since setting IsLayoutVisible to false is now final. One trap remains: a flag raised while the layout is closed would wait, with no tick to consume it, and hit the next message. Opening the layout therefore resets it to false.

Under the new lines the first example runs differently. The clear at second 1 closes the layout and stops the timer, so no tick at 1.2 exists, and a later pointer change only moves _hideAt. In the other example the message at 1.05 opens the layout with the deadline at 6.05, and nothing hides it before then unless the user does. When Hide removes the last message the layout closes at once, even under the pointer; if messages remain, visibility and the deadline are left as they are. Whether the view always reports the pointer leaving when the popup vanishes beneath it still has to be checked, but I do not alter that state here.

Tests should pin down that IsLayoutVisible stays false for more than a tick after Clear, both with the pointer away and with IsPointerOver going from true to false afterwards. Further cases are a notification directly after Clear that stays visible without interruption, Hide on one of two messages leaving the layout open, and Hide on the last one closing it while IsPointerOver is true. The existing behaviour deserves a case as well: the layout closes about five seconds after the last arrival or after the pointer leaves. These need a running dispatcher, and the timed ones need real waiting, because the code reads DateTime.Now directly.

@@ -1,8 +1,9 @@
 /*
  * Manages the popup stack of new notifications. Each NewNotificationEvent from the event bus
- * becomes a message view model, created and shown on the UI thread. A 100 ms dispatcher timer
- * hides the layout once 5 seconds pass with no new arrival or pointer change. It keeps the layout
- * open while the pointer is over it and carries out an explicit Clear on its next tick.
+ * becomes a message view model, created and shown on the UI thread. While the layout is visible, a
+ * 100 ms dispatcher timer runs and hides it once 5 seconds pass with no new arrival or pointer
+ * change. It keeps the layout open while the pointer is over it. Clearing the stack or hiding its
+ * last message closes the layout at once, and the timer never opens a closed layout again.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,8 +19,13 @@
     
     public NewNotificationsLayoutViewModel(IAdminToolsEventBus eventBus)
     {
-        _timer = new(TimeSpan.FromMilliseconds(100), DispatcherPriority.Background, OnTimerTick);
-        _timer.Start();
+        // Only set up here. IsLayoutVisible starts and stops the timer, so nothing ticks while
+        // there is no layout to hide.
+        _timer = new(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        _timer.Tick += OnTimerTick;
 
         eventBus.Subscribe<NewNotificationEvent>((_, e) =>
         {
@@ -39,8 +45,9 @@
                 
                 NewNotifications.Add(viewModel);
                 
-                // Restarts the 5-second display window.
-                _lastUpdate = DateTime.Now;
+                // The 5-second display window restarts before the layout opens, because opening
+                // starts the timer that checks it.
+                RestartDisplayWindow();
                 IsLayoutVisible = true;
                 // ShowClearButton is computed from the collection, so it needs a manual change
                 // notice after every add, remove or clear.
@@ -60,7 +67,8 @@
             field = value;
             // Both entering and leaving restart the window, so the popup stays up 5 seconds after
             // the pointer leaves.
-            _lastUpdate = DateTime.Now;
+            // This only moves the closing time and never opens a closed layout.
+            RestartDisplayWindow();
             OnPropertyChanged(nameof(IsPointerOver));
         }
     }
@@ -70,16 +78,46 @@
     /// </summary>
     public bool ShowClearButton => NewNotifications.Count > 3;
     
+    /// <summary>
+    /// Opening the layout starts the timer that later hides it, and closing stops that timer.
+    /// A closed layout therefore stays closed until this is set to true again.
+    /// </summary>
     public bool IsLayoutVisible
     {
         get => field;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if (field == value)
+                return;
+
+            // The timer is switched before the change notice, so that it still matches the final
+            // value if a listener sets this property again.
+            if (value)
+            {
+                // A close request left over from an earlier showing must not hide this one.
+                _forceClose = false;
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+
+            SetProperty(ref field, value);
+        }
     }
 
     public void Hide(NewNotificationMessageViewModel item)
     {
         item.IsNew = false;
         NewNotifications.Remove(item);
+
+        // Closes even under the pointer, which would otherwise hold an empty popup open.
+        if (NewNotifications.Count == 0)
+        {
+            IsLayoutVisible = false;
+        }
+
         OnPropertyChanged(nameof(ShowClearButton));
     }
     
@@ -87,9 +125,6 @@
     {
         NewNotifications.Clear();
         IsLayoutVisible = false;
-        // On the next tick this flag hides the layout even while the pointer is over it, because
-        // that tick returns before the pointer check.
-        _forceClose = true;
         OnPropertyChanged(nameof(ShowClearButton));
     }
     
@@ -104,17 +139,25 @@
         
         if (IsPointerOver)
         {
-            _lastUpdate = DateTime.Now;
+            RestartDisplayWindow();
             return;
         }
         
-        // With a last update at t seconds, the layout stays visible until t+5. The first tick
-        // after that hides it.
-        IsLayoutVisible = DateTime.Now < _lastUpdate + _showDuration;
+        // A tick may only close the layout, never open it. With the window restarted at t seconds,
+        // the layout stays visible until t+5 and the first tick from then on hides it.
+        if (DateTime.Now >= _hideAt)
+        {
+            IsLayoutVisible = false;
+        }
+    }
+
+    private void RestartDisplayWindow()
+    {
+        _hideAt = DateTime.Now + _showDuration;
     }
     
     private readonly DispatcherTimer _timer;
-    private DateTime _lastUpdate = DateTime.MinValue;
+    private DateTime _hideAt = DateTime.MinValue;
     private TimeSpan _showDuration = TimeSpan.FromSeconds(5);
     public bool _forceClose;
 }
